The grid can move a row with MoveRow, but callers have to do every check themselves. Nothing stops a row being moved past the empty "new row" at the bottom, or the new row itself being moved. Either case throws, and in the first the row has already been taken out of the grid when it fails. After a move, the moved row is also not the current row, so pressing an up or down button twice moves the wrong row. I want one-step "move up" and "move down" operations on the grid. They should refuse moves that cannot be done, report whether they moved anything, and leave the moved row selected.

MoveRow takes the row out with Rows.RemoveAt(from) and puts it back with Rows.Insert(to, row). It does no checking. When AllowUserToAddRows is on, the grid keeps an uncommitted new row as its last row. DataGridView does not let that row be removed, and it does not let a row be inserted after it. Take five data rows plus the new row, so RowCount is 6. MoveRow(4, 5) removes row 4 first, which leaves the new row at index 4 in a list of five. Inserting at 5 would then put a row after the new row. The grid throws at that point, and the row taken out at index 4 is already gone. MoveRow(5, 4) fails at once, because index 5 is the new row.

The other gap is selection. MoveRow never touches CurrentCell, so after a move the highlight stays where it was. It may also jump if the current row was the one removed. A list with up and down buttons, like the CSS list a form builds from this grid, needs the moved row to stay current. Otherwise the next click works on a different row.

I do not want to change MoveRow itself. It is public, its doc comment spells out how the to index is meant, and existing callers get exactly that today. Making it select, or making it silently ignore bad indexes, would change what they get. Instead I add MoveRowUp(int row) and MoveRowDown(int row) beside it. Each checks its bounds, calls MoveRow, selects the moved row and returns a bool. A false return lets the caller disable a button or just do nothing, with no exception to catch.

To check the bounds I need to know how many rows are real data. I add a read-only DataRowCount property. It returns RowCount minus one when the last row is the new row, and RowCount otherwise. Checking only the last row is enough, because the grid always keeps the new row at the end. I mark the property Browsable(false) and DesignerSerializationVisibility(Hidden). It belongs to a designer-hosted control, and a read-only runtime value has no place in the property grid. Both attributes come from System.ComponentModel, which is already imported.

With DataRowCount in place the bounds are simple. MoveRowUp accepts row from 1 up to DataRowCount - 1, calls MoveRow(row, row - 1) and selects row - 1. MoveRowDown accepts row from 0 up to DataRowCount - 2, calls MoveRow(row, row + 1) and selects row + 1. Moving down works with MoveRow's meaning of to. After row r is removed, the row that used to follow it sits at r, so inserting at r + 1 places the moved row just after it. In the five-row example, MoveRowDown(4) returns false because 4 is not below DataRowCount - 1 = 4, and nothing is removed. MoveRowUp(0) returns false. MoveRowUp(5), the new row, returns false because 5 is not below 5. MoveRowDown(1) moves the row from index 1 to 2, returns true and makes row 2 current.

Selection goes into a public SelectRow(int row), next to GetRow. That way a caller can also use it after NewRow or FindRow. It keeps the current column when there is a current cell, so the caret does not jump sideways. Otherwise it takes the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). It calls ClearSelection and then sets CurrentCell to that cell. Setting CurrentCell selects the cell, or the whole row under FullRowSelect, and scrolls it into view. I do not set DataGridViewRow.Selected directly, because how that behaves depends on SelectionMode. Setting CurrentCell behaves the same way in every mode.

SelectRow has two edge cases. CurrentCell cannot be set on a hidden row, and there may be no visible column at all. In both cases the method clears the selection and returns without setting CurrentCell, instead of throwing. Hidden rows are probably rare in this grid, but the check costs only a line.

Another route would be to make MoveRow clamp to into range. But its callers pass arbitrary from and to values, and quietly moving a row somewhere else would be worse than the exception they get now. Keeping the safe behaviour in the new up and down methods leaves MoveRow's contract as it is.

A test should build a grid with one column and rows "a", "b", "c", with AllowUserToAddRows left on. It should check that DataRowCount is 3 while RowCount is 4. MoveRowDown(0) should give b, a, c and leave CurrentCell.RowIndex at 1. MoveRowUp(0) and MoveRowDown(2) should both return false and leave the order alone. A second case with AllowUserToAddRows off should show DataRowCount equal to RowCount, and MoveRowDown(1) then succeeding. Setting CurrentCell on a grid that is not hosted in a form probably still works, but that is worth confirming in the test. The existing calls to NewRow, FindRow and GetSerializeValue are untouched, so their results stay the same.

@@ -44,6 +44,25 @@
         }
 
 
+        /// <summary>
+        /// 新規行を除いたデータ行の数を返す。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DataRowCount
+        {
+            get
+            {
+                // The uncommitted new row, when shown, is always the last row.
+                if (RowCount > 0 && Rows[RowCount - 1].IsNewRow)
+                {
+                    return RowCount - 1;
+                }
+                return RowCount;
+            }
+        }
+
+
         public DataGridViewRowEx NewRow()
         {
             // Rows.Add returns the index of the new row, and that index is used to fetch it back.
@@ -71,9 +90,71 @@
         }
 
 
+        /// <summary>
+        /// 指定行を1つ上へ移動し、移動後の行を選択する。
+        /// </summary>
+        /// <param name="row">行インデックス</param>
+        /// <returns>移動した場合はtrue 先頭行・新規行など移動できない場合はfalse</returns>
+        public bool MoveRowUp(int row)
+        {
+            if (row <= 0 || row >= DataRowCount)
+            {
+                return false;
+            }
+            MoveRow(row, row - 1);
+            SelectRow(row - 1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 指定行を1つ下へ移動し、移動後の行を選択する。
+        /// </summary>
+        /// <param name="row">行インデックス</param>
+        /// <returns>移動した場合はtrue 最終データ行・新規行など移動できない場合はfalse</returns>
+        public bool MoveRowDown(int row)
+        {
+            // The last data row stays put so that no row is ever moved past the new row.
+            if (row < 0 || row >= DataRowCount - 1)
+            {
+                return false;
+            }
+            MoveRow(row, row + 1);
+            SelectRow(row + 1);
+            return true;
+        }
+
+
         public DataGridViewRowEx GetRow(int row)
         {
             return (DataGridViewRowEx)this.Rows[row];
+        }
+
+
+        /// <summary>
+        /// 指定行をカレント行にして選択する。
+        /// </summary>
+        public void SelectRow(int row)
+        {
+            // Keep the current column if there is one, otherwise use the first visible column.
+            int col = -1;
+            if (CurrentCell != null)
+            {
+                col = CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null)
+                {
+                    col = first.Index;
+                }
+            }
+            ClearSelection();
+            if (col >= 0 && Rows[row].Visible)
+            {
+                CurrentCell = this[col, row];
+            }
         }
 
 
